The yearly vacation report loses approved days when a request runs across the end of a year, unless it starts in December and ends in January. An approved request from late December to early February shows nothing in January or February and adds nothing to used or enjoyed days, yet the same request still pending is counted correctly.

Approved and pending requests should put the same days in each month, whichever year they start in. Month cells and totals will change for employees with such requests. Every other request must give the results it gives today.

The report walks the twelve months of the chosen year and, for each vacation request it reads, works out which days belong to the month at hand. It does this in two different ways. Approved requests go through three chained loops built around runDate, while requests that are not approved go through one plain walk from startDate to endDate that keeps only days whose month and year both match. The two ought to agree on what a day of this month is, and they do not.

The cause is in the approved side. Its first loop moves runDate forward while runDate.Month is lower than month, and its counting loop runs while runDate.Month equals month. Neither looks at the year. That is fine while a request begins and ends in the same year, because month numbers then only grow. Once a request starts in a previous year, its start month is usually a higher number than the month being processed, so the first loop does not move and the counting loop fails on its first test.

Somebody has clearly met this before, because there is a special case: when d1.Month is 12, d2.Month is 1 and month is 1, a further loop steps over the December days. That rescues the commonest shape, the break around New Year. It also tells me that the query can return requests that began in the previous year, otherwise the special case would have no purpose. But it covers only that one pair of months.

Take an approved request from 27 December 2023 to 2 February 2024, with 2024 as the report year. For January, 12 < 1 is false, so runDate stays on 27 December. The special case does not apply because d2.Month is 2. The counting loop then compares 12 with 1 and ends at once, so January gets no days. For February, 12 < 2 is false too, the special case needs month to be 1, and the count is again zero. All 33 days of 2024 vanish from the cells, from monthVacations and from enjoyed.

The same request while pending goes through the other branch. There the walk visits every day, skips those outside the month and year, and adds 31 for January and 2 for February to notApproved. So approving the request makes its days disappear from the report instead of moving from pending to used. The yearly balance probably subtracts both figures, in which case the employee seems to gain 33 days at the moment of approval. That makes the report misleading exactly where a reader relies on it.

I could widen the special case, say by dropping the test on d2 and allowing a start in any month later than the one processed. That would repair the example, but it stays reasoning about month numbers and leaves one more condition for the next reader to decode. The pending branch already holds the right idea, which is to compare year as well as month. I prefer to give both branches one shared definition of a request's days in a month, so they cannot drift apart again.

That shared piece is GetRequestDaysInMonth. It takes the request row, the year and the month, and yields the matching days in order. It builds the first day of the month and the first day of the next one as full dates, walks from the start of the request, stops at the end date or at the next month, and yields only days on or after the first of the month. For the example it passes over the five December days and yields 1 to 31 January, then for February the 1st and the 2nd. The special case has no work left to do.

The ordinary shapes must come out as they do now. A request from 30 December to 3 January, processed for January, gives the 1st, 2nd and 3rd today through the special case, and the date comparison gives the same three. Processed for December of the earlier year it gives the 30th and 31st either way. A request from 28 February to 3 March, processed for March, is moved on to 1 March by the first loop today and counts three days, and the new walk yields those same three.

Time of day needs some care. Today runDate starts from startDate as stored and steps by whole days, so each day carries the start's time, both in the comparison with the end date and in the comparison with DateTime.Now that decides whether a day is enjoyed. If I normalised to midnight, a request with times in its dates could gain a last day or count today as enjoyed earlier than it does now. I therefore keep the stored start and step from it, which preserves both comparisons.

The weight of a day is the other rule written in both branches: when numberDays converts to an integer below 1, the day counts 0.5, otherwise 1. A numberDays of 0.5 converts to 0 and gives 0.5, and a value of 3 gives 1. I move that test as it stands into GetRequestDayValue, conversion included, because changing how it rounds would alter results nobody wants changed. With the weight in one variable, the two nearly identical arms of the approved branch fold into one sum for monthVacations and one guarded sum for enjoyed.

I call that function inside the loops and not once ahead of them. It costs a repeated conversion, which is negligible, but it means numberDays is still read only when a request really has a day in the month. A row with an odd value there that contributes no days keeps being harmless, as it is now, and does not start throwing. That matters because an exception here is caught around the whole calculation and sets dtResultVacacions to null, so one row would cost the entire report.

What a user will notice is limited to requests that begin in an earlier year and are not of the December to January kind. For those employees the month cells gain their day numbers, and the used and enjoyed totals rise accordingly. Enjoyed still counts only days before now, so a future request raises the used total alone. Pending figures do not move, since the new walk selects the same days the pending one already selects. The report's menu entry and its permission have nothing to do with this.

Two things remain to check outside this calculation. The query must actually return a request for a month it merely passes through, such as January in the example. The pending branch and the special case both suggest that it returns requests overlapping the month, but I would confirm it against real rows. I also expect the text built from the list of days to cope with a full month, since a request covering all of a month within one year already produces that list.

A test should pin the December to February request for both months, approved and pending, expecting 31 and 2 in each case. It should add a November to January request, the 30 December to 3 January one, a request inside a single month, and a half-day request that gives 0.5. A request whose start carries a later time than its end is worth a case as well, because its last day drops out today and should keep doing so. Finally, an approved request in the future should raise the month total and leave enjoyed alone.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Fills dtResultVacacions with one row per employee: twelve month cells of day text plus
-    /// totals for used, enjoyed, pending, older and next-year days, and the yearly balance. It also
+    /// totals for used, enjoyed, pending, older and next-year days, and the yearly balance. A
+    /// request that crosses a month or year end gives each month only its own days. It also
     /// collects the distinct departments into dtSelectedDepartments. It returns 1 whether or not it
     /// succeeds. On an exception it logs the error and sets dtResultVacacions to null, so
     /// GenerateReport shows its no-data alert.
@@ -241,31 +242,9 @@
                     {
                         if (Convert.ToBoolean(employeeMonthVacations.Rows[vac]["approved"]))
                         {
-                            var d1 = Convert.ToDateTime(employeeMonthVacations.Rows[vac]["startDate"]);
-                            var d2 = Convert.ToDateTime(employeeMonthVacations.Rows[vac]["endDate"]);
-
-                            // Moves runDate forward from the request start to the first day of the
-                            // month being processed. For a request starting on the 28th of month
-                            // 2, processing month 3 stops at day 1. Only the month number is
-                            // compared, not the year.
-                            var runDate = d1;
-                            for (; runDate.Month < month; runDate = runDate.AddDays(1))
-                            {
-                            }
-
-                            // A request from the 30th of December to the 3rd of January, processed
-                            // for January: 12 < 1 is false, so the loop above does not move. This
-                            // loop skips the 30th and 31st and stops on the 1st.
-                            if (d1.Month == 12 && d2.Month == 1 && month == 1)
-                            {
-                                for (; runDate.Month == 12; runDate = runDate.AddDays(1))
-                                {
-                                }
-                            }
-
-                            // Counts days while runDate stays inside this month and does not pass
-                            // the request's end date.
-                            for (; runDate.Month == month && runDate <= d2; runDate = runDate.AddDays(1))
+                            // Only the request's days in this month and year are counted here. Its
+                            // other days are counted when their own month is processed.
+                            foreach (var runDate in GetRequestDaysInMonth(employeeMonthVacations.Rows[vac], year, month))
                             {
                                 // Each counted day is added to the cell. When the request's
                                 // numberDays is below 1, each day adds 0.5 to the month total,
@@ -273,21 +252,13 @@
                                 days.Add(runDate.Day);
 
                                 //count Vacations
-                                if (Convert.ToInt32(employeeMonthVacations.Rows[vac]["numberDays"]) < 1)
-                                {
-                                    monthVacations += 0.5; //meio dia
-                                    // Days only count as enjoyed when the day itself is before
-                                    // now. Future approved days count towards the month total but
-                                    // not towards enjoyed.
-                                    if (runDate < DateTime.Now)
-                                        enjoyed += 0.5; //meio dia
-                                }
-                                else
-                                {
-                                    monthVacations += 1;
-                                    if (runDate < DateTime.Now)
-                                        enjoyed++;
-                                }
+                                double dayValue = GetRequestDayValue(employeeMonthVacations.Rows[vac]);
+                                monthVacations += dayValue;
+                                // Days only count as enjoyed when the day itself is before now.
+                                // Future approved days count towards the month total but not
+                                // towards enjoyed.
+                                if (runDate < DateTime.Now)
+                                    enjoyed += dayValue;
                             }
                         }
                         else
@@ -296,21 +267,10 @@
                             // Requests that are not approved are not shown in the month cell. They
                             // add only to the pending total, one unit for each of their days in
                             // this month.
-                            var p1 = Convert.ToDateTime(employeeMonthVacations.Rows[vac]["startDate"]);
-                            var p2 = Convert.ToDateTime(employeeMonthVacations.Rows[vac]["endDate"]);
-                            for (var pDate = p1; pDate <= p2; pDate = pDate.AddDays(1))
-                            {
-                                // The walk covers the whole request, which can span months. Only
-                                // days in this month and year count. A request from the 30th to
-                                // the 2nd of the next month adds 2 units (or 1 for a half-day
-                                // request) when the month being processed is its start month.
-                                if (pDate.Month != month || pDate.Year != year)
-                                    continue;
-                                if (Convert.ToInt32(employeeMonthVacations.Rows[vac]["numberDays"]) < 1)
-                                    notApproved += 0.5;//meio dia
-                                else
-                                    notApproved += 1.0;
-                            }
+                            // The days are picked and weighed as for approved requests, so a
+                            // request gives the same figures before and after its approval.
+                            foreach (var pDate in GetRequestDaysInMonth(employeeMonthVacations.Rows[vac], year, month))
+                                notApproved += GetRequestDayValue(employeeMonthVacations.Rows[vac]);
                         }
                     }
 
@@ -432,6 +392,39 @@
             time.track.utils.Shared.Log.Error("", ex);
             dtResultVacacions = null;
         }
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns, in order, the days of a vacation request that fall in the given month of the given
+    /// year. Full dates are compared, so the request may start in an earlier year. For one from the
+    /// 27th of December to the 2nd of February, January gives all its 31 days and February gives
+    /// the 1st and the 2nd.
+    /// </summary>
+    private static IEnumerable<DateTime> GetRequestDaysInMonth(DataRow request, int year, int month)
+    {
+        var startDate = Convert.ToDateTime(request["startDate"]);
+        var endDate = Convert.ToDateTime(request["endDate"]);
+        var monthStart = new DateTime(year, month, 1);
+        var nextMonthStart = monthStart.AddMonths(1);
+
+        // Each day keeps the time of day of startDate, which matters when it is compared with
+        // endDate here and with the current time by the caller.
+        for (var day = startDate; day <= endDate && day < nextMonthStart; day = day.AddDays(1))
+        {
+            if (day >= monthStart)
+                yield return day;
+        }
+    }
+
+    /// <summary>
+    /// Returns what each day of a vacation request counts for: 0.5 when the request's numberDays
+    /// is below 1, otherwise 1.
+    /// </summary>
+    private static double GetRequestDayValue(DataRow request)
+    {
+        if (Convert.ToInt32(request["numberDays"]) < 1)
+            return 0.5; //meio dia
         return 1;
     }
 
